On block diagrams, a node whose messages are all type coercion warnings is not supposed to get an additional glyph. Today that holds only for the first message glyph attached to the node. If a node carries more than one, a later glyph that stands for nothing but coercion warnings is still drawn, and whether it disappears depends on the order of the glyph data. Every message glyph on a node that reports only type coercion warnings should be hidden, whatever its position. Glyphs that include any other message must stay visible, so that real errors are never lost.

CustomizeGlyph exists to keep type coercion warnings from cluttering a node with an additional glyph. It takes the view model's GlyphData, filters it to MessageRenderData, and calls FirstOrDefault. If that single item has only messages whose Descriptor equals AllModelsOfComputationErrorMessages.TypeCoercionWarning, its VectorSource is set to null. Anything after the first item is never looked at.

That does not match the stated intent. The comment above the condition speaks of all messages at this node, while the code tests the messages of one render data object. GlyphData is a sequence, and nothing in this method guarantees that it holds at most one MessageRenderData. When there are two or more, the result depends on which comes first, and the order of glyph data is a poor basis for deciding what the user sees as a warning.

Take a node with two MessageRenderData objects, each holding one TypeCoercionWarning. At present the first gets a null VectorSource and the second keeps its own, so a coercion glyph is still drawn. With the new code both satisfy the predicate and both are cleared. Now take a node where the first object holds some other error and the second holds one TypeCoercionWarning. At present All returns false for the first object and the method does nothing, so the coercion glyph stays. With the new code the error keeps its VectorSource and only the second object is cleared.

I considered following the old comment literally and hiding glyphs only when every message across all render data is a coercion warning. That would be a step backwards in one case: with a coercion-only object first and an error second, the present code hides the first glyph, and a node-wide test would bring it back. Deciding for each MessageRenderData separately keeps everything that is hidden today hidden, and extends the same rule to the remaining glyphs. It also suits the data, because VectorSource belongs to the individual object. I therefore reword the comment to speak of each glyph instead of the whole node.

The test on the messages moves into a small private static method, HasOnlyTypeCoercionWarnings, which takes a MessageRenderData. The loop then filters with Where and its body only has to clear the source. The null check on messageData goes away, because OfType never yields null and an empty sequence simply means that the loop does not run. I keep the method private, since derived controls can already override CustomizeGlyph and I see no need for a second extension point.

I materialise the filtered sequence with ToList before touching any VectorSource. Assigning that property probably does not alter GlyphData, but it may well raise a change notification, and I do not want the loop to depend on what a listener does to the collection meanwhile. The snapshot also means that every decision is made before the first glyph is hidden. The cost is one short list per customised node.

Two edge cases deserve attention. A render data object that mixes a coercion warning with any other message fails the All test and keeps its glyph, so the other message remains visible. An object with no messages passes the test, because All is true for an empty sequence. The present code already clears the first object in that situation, and the loop treats later ones the same way. I leave that rule alone, as such a glyph has nothing to report.

SystemDiagramEditControl and DataflowDiagramControl both derive from this class, so they pick up the new behaviour wherever they rely on the base implementation. The signatures of CustomizeGlyph and ShouldShowGlyphForMessage stay as they are, and view models that are not NodeViewModel are still ignored. Whether any derived control overrides CustomizeGlyph with its own first-only logic still has to be checked. I also add remarks to both public methods, because the split between them is easy to miss: one answers for a single message, while the other can hide a glyph on a node even though its messages were accepted.

A test should pin down the order independence. It should build a node view model with an error object and a coercion-only object, run CustomizeGlyph with the two in either order, and expect only the coercion-only object to end up with a null VectorSource. Further cases should cover two coercion-only objects, where both are cleared, and one object with mixed messages, which stays untouched. It is also worth asserting that Messages still holds its entries after the glyph is hidden, since only the drawing is meant to go away.

@@ -42,6 +42,10 @@
         /// </summary>
         /// <param name="message">The message to test.</param>
         /// <returns>True, if a glyph should be shown for the message; false otherwise.</returns>
+        /// <remarks>
+        /// This answers for a single message only. <see cref="CustomizeGlyph"/> can still hide a glyph
+        /// on a node when type coercion warnings are all that the glyph reports.
+        /// </remarks>
         public virtual bool ShouldShowGlyphForMessage(IMessage message)
         {
             return DesignerEditControlViewModel.ShouldShowGlyphForMessage(message, this.Designer);
@@ -51,24 +55,40 @@
         /// Customizes the glyph rendering when it applies to the diagraming document
         /// </summary>
         /// <param name="viewModel">The view model for the view element to customize a glyph for</param>
+        /// <remarks>
+        /// Every message glyph on a node is considered on its own, regardless of its position in the glyph data.
+        /// A glyph that reports anything besides type coercion warnings is left untouched.
+        /// </remarks>
         public virtual void CustomizeGlyph(ViewElementViewModel viewModel)
         {
             var nodeViewModel = viewModel as NodeViewModel;
 
             if (nodeViewModel != null)
             {
-                // Only the first message render data on the node is inspected.
-                var messageData = viewModel.GlyphData.OfType<MessageRenderData>().FirstOrDefault();
+                // A node can carry several message glyphs. If all messages behind one of them are
+                // type coercion warnings we don't want to draw that additional glyph.
+                // The list is a snapshot, so hiding a glyph cannot disturb the enumeration.
+                var coercionOnlyData = viewModel.GlyphData
+                    .OfType<MessageRenderData>()
+                    .Where(HasOnlyTypeCoercionWarnings)
+                    .ToList();
 
-                // if all messages at this node are type coercion warnings we don't
-                // want to draw an additional glyph.
-                if (messageData != null && 
-                    messageData.Messages.All(m => m.Descriptor == AllModelsOfComputationErrorMessages.TypeCoercionWarning))
+                foreach (var messageData in coercionOnlyData)
                 {
                     // Clearing the vector source hides the glyph while keeping the messages.
                     messageData.VectorSource = null;
                 }
             }
         }
+
+        /// <summary>
+        /// Gets whether the given render data reports nothing but type coercion warnings.
+        /// </summary>
+        /// <param name="messageData">The render data whose messages are tested.</param>
+        /// <returns>True, if no message other than a type coercion warning is present; false otherwise.</returns>
+        private static bool HasOnlyTypeCoercionWarnings(MessageRenderData messageData)
+        {
+            return messageData.Messages.All(m => m.Descriptor == AllModelsOfComputationErrorMessages.TypeCoercionWarning);
+        }
     }
 }
